The management activity page has no way to learn which filter is in effect. The filter state is computed on the server, but it only ends up in a process-wide setting and never reaches the client. After a reload, the filter form starts blank and the table gives no sign that rows are being filtered. Every activity reply and the filter-options reply should describe the current filter under a `currentFilter` key. That description should give whether it is active, its period template, and the selected users, departments, roles, executing users and activity types, so the form can show them.

Today `ActivityGetAll` loads the report named "transaction.summary" and takes its stored filter. It then runs a long condition over that filter: every list must be empty and the period template must be All. The result is written to `Config.ActivityFilterOn`. `ActivitySetFilter` repeats the same six-part condition on the filter it has just parsed from the request. Neither reply carries that conclusion or the criteria behind it. The reply is the query result from `GetActivitiesForManagement` plus a "typehints" object, and nothing else.

`ActivityGetFilterOptions` is what the filter form calls to fill itself. It returns only the calendar configuration and the lists of known user and department names. The form therefore knows every choice it could offer but not which choices are currently made. The stored report keeps its filter between requests, so a page reload shows an empty form over a table that may still be filtered. That gap is the real weakness, and the fix belongs here, because this class is the only place that reads the report and decides what "active" means.

I want one JSON description of a filter, built the same way wherever it is needed. It holds an "active" boolean, the period template name under "timespan", and arrays for "users", "departments", "roles", "execUsers" and "types". Roles and types are written as their enum names. That is the same text `ParseFilter` turns back into enums through `EnumUtil.Parse`, so a client can send the values straight back. Users, departments and exec users are plain strings on the filter, and `ParseFilter` keeps them as plain strings, so they round-trip as they are.

The "active" value has to agree with `Config.ActivityFilterOn`. I therefore move the duplicated condition into a single private static predicate and use it in three places. Both public methods assign `Config.ActivityFilterOn = IsFilterActive(filter)`, and the JSON builder uses it for "active". The predicate returns the negation of the existing all-empty test: none of the six clauses changes, only the wording of the result. It cannot drift between the flag and the reply, or between the two methods, as two hand-copied conditions could. A separate key per method, or setting the flag and then reading `Config` back, would also work. Reading a process-wide value back, though, could pick up another request's write in between, while computing from the filter in hand cannot.

Each method describes a specific filter. `ActivityGetAll` describes the stored filter, the same object it passes to the query. `ActivitySetFilter` describes the parsed filter, which is also what it passes to the query. The existing comment there notes that the response already reflects the new criteria, and the description follows the same rule. `ActivityGetFilterOptions` has no filter yet. It does the same find-or-create lookup of "transaction.summary" as the other methods and describes that report's filter. It deliberately does not touch `Config.ActivityFilterOn`, because the flag is only set where a query runs. When no report is stored, it describes a fresh transaction report's filter, matching what `ActivityGetAll` would use in that case.

I leave dates out. The period template alone tells the form which preset is selected. For a custom range, the form would need the dates in the transfer format that `DateTimeTools.TryParseTransferDate` reads. Nothing in this class writes that format, and `DateTimeTools.ToDateString` is used here only for display captions. Sending display strings the server would not parse back is worse than sending nothing, so the description promises the template and the lists, not the dates.

The key name `currentFilter` is what clients must use, so it is the one name that matters outside the class. The two activity methods add it with `jsonData.Add` to the object the query returned. `JObject.Add` throws on a duplicate key, so this relies on `GetActivitiesForManagement` not already producing a "currentFilter" property. That is probably true, since the existing "typehints" addition relies on the same kind of assumption, but it still has to be checked against the factory. If the key collided, the method's catch block would log the error and return error JSON instead of data.

Callers are unaffected. The router builds the page with a session and calls the four public methods with the same arguments as before, and each reply only gains a property. Every key the client reads today is still there with the same value, including the "typehints" lists. Those lists differ between the two methods, but this feature is not the place to reconcile them. The flag's truth table is unchanged, so anything else reading `Config.ActivityFilterOn` sees exactly what it did.

Take a stored filter with template All and all lists empty. Today `ActivityGetAll` sets the flag to false and replies with query data and typehints. With the change, the flag is still false, and the reply also holds currentFilter with active false, timespan "All" and five empty arrays apart from the template.

Now `ActivitySetFilter` is called with filterUsers containing "user1", filterTypes containing "AddBalance" and no filterTimespan. The template falls back to All, but the user list is non-empty, so the flag becomes true as today. The reply now also carries currentFilter with active true, timespan "All", users ["user1"], types ["AddBalance"], and empty departments, roles and execUsers. Duplicates and request order survive, because `ParseFilter` keeps them and the builder copies lists in order.

Next come the edge cases. An empty "filterRoles" list produces an empty roles array, not null, because the filter always holds a list built in `ParseFilter` or by the report. Whether a freshly created report's lists are non-null is probably guaranteed by the report factory. The existing condition already calls `.Count` on each of them, so the new code assumes nothing more than the old. `ActivityExport` is untouched: it neither sets the flag nor returns data to a table.

Tests should pin down the following. The predicate agrees with the old condition for each single criterion set alone, including a non-All template with empty lists. currentFilter in the `ActivitySetFilter` reply mirrors the request arguments. currentFilter in `ActivityGetAll` and `ActivityGetFilterOptions` mirrors the stored report. `ActivityGetFilterOptions` leaves the Config flag as it was. I also update the header comment and the two inline comments that describe the inline condition, so they name the shared predicate and the new reply content.

@@ -6,8 +6,9 @@
  * into the report, and ActivityExport writes a CSV or PDF file using the report's filter.
  * ActivityGetAll and ActivitySetFilter both set the process-wide Config.ActivityFilterOn flag,
  * while ActivityGetFilterOptions supplies calendar settings plus the user and department names for
- * the filter form. Every public method catches any exception, logs it and returns error JSON
- * instead of throwing.
+ * the filter form. ActivityGetAll, ActivitySetFilter and ActivityGetFilterOptions also describe the
+ * filter in use under "currentFilter". Every public method catches any exception, logs it and
+ * returns error JSON instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +69,15 @@
                 }
 
                 IReportFilter filter = observation.Filter;
-                // The filter counts as inactive only when every list is empty and the period
-                // template is All; any single criterion switches the flag on. The flag lives in
-                // Config, so it reflects whichever filter was last read or set by any caller.
-                if (filter.UserNames.Count == 0 && filter.DepartmentNames.Count == 0
-                    && filter.PeriodTemplate == ReportFilterTimespanTemplate.All
-                    && filter.Roles.Count == 0
-                    && filter.ExecUsers.Count == 0
-                    && filter.ActivityTypes.Count == 0) {
-                    // no filter activated
-                    Config.ActivityFilterOn = false;
-                } else {
-                    Config.ActivityFilterOn = true;
-                }
+                // The flag lives in Config, so it reflects whichever filter was last read or set
+                // by any caller.
+                Config.ActivityFilterOn = IsFilterActive(filter);
 
                 // The stored filter goes straight to the query together with paging and sorting;
                 // the returned object is then extended rather than rebuilt.
                 JObject jsonData = DataBase.ActivityFactory.GetActivitiesForManagement(start, amount, sort, sortBy, filter);
+                // Describes the filter the rows were queried with, so the client can show it.
+                jsonData.Add("currentFilter", CreateFilterJson(filter));
                 // Adds a "typehints" object mapping each listed activity type's enum name to its
                 // hint text in the configured language, so the client can label rows by type.
                 jsonData.Add("typehints", new JObject {
@@ -139,22 +132,14 @@
 
                 // overwrite filter
                 observation.Filter.Set(filter);
-                // Same inactivity test as in ActivityGetAll, run on the newly parsed filter after
-                // its values were copied into the report's filter.
-                if (filter.UserNames.Count == 0 && filter.DepartmentNames.Count == 0
-                    && filter.PeriodTemplate == ReportFilterTimespanTemplate.All
-                    && filter.Roles.Count == 0
-                    && filter.ExecUsers.Count == 0
-                    && filter.ActivityTypes.Count == 0) {
-                    // no filter activated
-                    Config.ActivityFilterOn = false;
-                } else {
-                    Config.ActivityFilterOn = true;
-                }
-
-                // The parsed filter, not the report's own filter object, is passed to the query,
-                // so this response already reflects the new criteria.
+                // Same test as in ActivityGetAll, run on the newly parsed filter after its values
+                // were copied into the report's filter.
+                Config.ActivityFilterOn = IsFilterActive(filter);
+
+                // The parsed filter, not the report's own filter object, is passed to the query
+                // and described in the reply, so this response already reflects the new criteria.
                 JObject jsonData = DataBase.ActivityFactory.GetActivitiesForManagement(start, amount, sort, sortBy, filter);
+                jsonData.Add("currentFilter", CreateFilterJson(filter));
                 // Built separately from the list in ActivityGetAll and holds nine types; a change
                 // to one list does not reach the other.
                 jsonData.Add("typehints", new JObject {
@@ -201,6 +186,14 @@
                     return new JObject { { "oid", department }, { "name", department } };
                 });
                 jsonData.Add("departments", new JArray(jsonDepartmentList));
+
+                // The stored report's filter (a new transaction report's when none is stored) is
+                // described so the form can show the criteria in use; the Config flag is left as is.
+                IReport observation = DataBase.ReportFactory.FindOneByName("transaction.summary");
+                if (observation == null) {
+                    observation = DataBase.ReportFactory.CreateTransactionReport();
+                }
+                jsonData.Add("currentFilter", CreateFilterJson(observation.Filter));
                 return jsonData;
             } catch (Exception e) {
                 Logger.Management("ActivityGetFilterOptions").Error(e);
@@ -275,6 +268,38 @@
             }
         }
 
+        /// <summary>
+        /// A filter counts as inactive only when every list is empty and the period template is
+        /// All; any single criterion makes it active.
+        /// </summary>
+        private static bool IsFilterActive(IReportFilter filter) {
+            return !(filter.UserNames.Count == 0 && filter.DepartmentNames.Count == 0
+                && filter.PeriodTemplate == ReportFilterTimespanTemplate.All
+                && filter.Roles.Count == 0
+                && filter.ExecUsers.Count == 0
+                && filter.ActivityTypes.Count == 0);
+        }
+
+        /// <summary>
+        /// Describes the filter for the client: whether it is active, the period template name and
+        /// each criterion list in filter order, with roles and types as their enum names.
+        /// </summary>
+        private static JObject CreateFilterJson(IReportFilter filter) {
+            return new JObject {
+                { "active", IsFilterActive(filter) },
+                { "timespan", filter.PeriodTemplate.ToString() },
+                { "users", new JArray(filter.UserNames) },
+                { "departments", new JArray(filter.DepartmentNames) },
+                { "roles", new JArray(filter.Roles.Select(delegate (AdminRole role) {
+                    return role.ToString();
+                })) },
+                { "execUsers", new JArray(filter.ExecUsers) },
+                { "types", new JArray(filter.ActivityTypes.Select(delegate (ActivityType type) {
+                    return type.ToString();
+                })) }
+            };
+        }
+
         private static IReportFilter ParseFilter(WebRequestArguments args) {
             // The timespan template is read from filterTimespan, with All passed as the fallback
             // value.
